The beta notice shown by the inventory, vendor, customer, quantity and inventory-vendor imports and the inventory update offers no way out. Whatever the user does with the box, the operation starts as soon as it closes, so a mistaken click cannot be taken back at the one point where the user is warned.

Let the user decline at that notice. Declining, or closing the box without agreeing, should start nothing and leave the import window open. Agreeing should work as it does now. The notice should keep its present wording and also say what each choice does.

Each of these six handlers calls `XtraMessageBox.Show` with a single string and then, unconditionally, calls its routine on `cDataImportClass`. The value that `Show` returns is thrown away. So the box is a warning in form only: it delays the work until it is dismissed, but nothing the user does in it can affect whether the work happens.

That matters because the text marks the operation as beta, which is exactly when someone might reconsider. The buttons also have similar purposes, and two of them, `buttonInventoryImport_Click` and `buttonInvVendImport_Click`, show the same "****BETA**** Inventory Import" text. A user who clicks the wrong one learns about it, at best, from a box that can only lead onward. The import routines probably write to the database through `mPersMgr`, though what they do internally, and whether they offer their own cancel step, still has to be checked. Either way, the notice is the natural first place to stop.

The smallest sound answer is to ask with OK and Cancel and act on the result. I could write that out in all six handlers, but the button set, the extra sentence and the comparison would then exist six times and could drift apart. One private method, `ConfirmBetaImport`, takes the existing notice text and returns whether the user agreed. Each handler keeps its own wording and its own call to the import class, and simply returns early when the answer is no. I prefer that to a helper that also takes the import routine as a delegate: the handlers stay readable as they are, with a visible call to a named routine.

I choose OK and Cancel over Yes and No because the notice is a statement rather than a question, and because Cancel gives Escape and the box's close button a meaning. The method compares against `DialogResult.OK` instead of testing for `DialogResult.Cancel`, so any result other than explicit agreement counts as declining. OK remains the first button and I pass no other default, so pressing Enter should still go ahead for people who are used to that.

Take the vendor button. Today, clicking it shows "****BETA**** Vendor Import"; if the user presses Escape or closes the box, control still falls through to `VendorImport(mPersMgr)`. Under the new lines the same dismissal yields `DialogResult.Cancel`, `ConfirmBetaImport` returns false, and the handler returns before reaching `VendorImport`. If the user picks OK instead, the method returns true and `VendorImport(mPersMgr)` runs with the same argument as before.

The text needs one addition. "****BETA**** Inventory Update" over two buttons does not say what Cancel would cancel, so a blank line and a short sentence follow it, stating that OK starts and Cancel leaves the data as it is. The original wording stays first and intact. The overload that accepts buttons also wants a caption; I pass `string.Empty`, since the present call gives none and there is no reason to introduce a title here.

Declining must not disturb the import window. The `DialogResult` compared in the helper is the message box's return value, and nothing assigns the form's own property of that name, so the form stays open and the user can pick another button. Two comments also need attention. The one in the inventory handler says the import starts once the notice is dismissed, which stops being true, so the explanation moves to the helper in corrected form. The summary at the top of the file says each button passes the persistence manager to an import routine, and it should now mention that a beta notice has to be confirmed first.

A check should go through all six buttons and pin down that Cancel, Escape and the box's close button leave the matching routine uncalled, with the form still open, and that OK calls that routine exactly once. The two handlers with identical notice text deserve particular care, since only the routine reached afterwards, `InventoryImport` or `InvVendImport`, tells them apart. The message box is modal, so this is probably easiest to do by hand.

@@ -1,6 +1,7 @@
 /*
  * Each import button passes the persistence manager the form was built with to one static import
- * routine, and Close dismisses the form. ShowForm opens the form modally, waits until it is
+ * routine, and Close dismisses the form. A button that shows a beta notice first runs its
+ * routine only if the user confirms that notice. ShowForm opens the form modally, waits until it is
  * closed, then disposes it. When the window receives the non-client destroy message, its taskbar
  * icon is reset before default message handling runs.
  */
@@ -40,35 +41,57 @@
             
         }
 
+        /// <summary>
+        /// Shows a beta notice and returns true only if the user agrees to go on.
+        /// </summary>
+        private bool ConfirmBetaImport(string pNotice) {
+            // The message box is modal, so the caller waits here for the answer. Escape and the
+            // close button of the box count as Cancel.
+            string message = pNotice + Environment.NewLine + Environment.NewLine
+                + "Choose OK to start, or Cancel to leave the data as it is.";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(message, string.Empty,
+                MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         private void buttonInventoryImport_Click(object sender, EventArgs e) {
-            // The message box is modal, so the import starts only after the user dismisses the
-            // notice; the other beta handlers follow the same order.
-            DevExpress.XtraEditors.XtraMessageBox.Show("****BETA**** Inventory Import");
+            if (!ConfirmBetaImport("****BETA**** Inventory Import")) {
+                return;
+            }
             WindowsApplication2.Helper_Classes.cDataImportClass.InventoryImport(mPersMgr);
         }
 
         private void buttonVendorImport_Click(object sender, EventArgs e) {
-            DevExpress.XtraEditors.XtraMessageBox.Show("****BETA**** Vendor Import");
+            if (!ConfirmBetaImport("****BETA**** Vendor Import")) {
+                return;
+            }
             WindowsApplication2.Helper_Classes.cDataImportClass.VendorImport(mPersMgr);
         }
 
         private void buttonCustomerImport_Click(object sender, EventArgs e) {
-            DevExpress.XtraEditors.XtraMessageBox.Show("****BETA**** Customer Import");
+            if (!ConfirmBetaImport("****BETA**** Customer Import")) {
+                return;
+            }
             WindowsApplication2.Helper_Classes.cDataImportClass.CustomerImport(mPersMgr);
         }
 
         private void buttonInventoryUpdate_Click(object sender, EventArgs e) {
-            DevExpress.XtraEditors.XtraMessageBox.Show("****BETA**** Inventory Update");
+            if (!ConfirmBetaImport("****BETA**** Inventory Update")) {
+                return;
+            }
             WindowsApplication2.Helper_Classes.cDataImportClass.InventoryUpdate(mPersMgr);
         }
 
         private void buttonQtyImport_Click(object sender, EventArgs e) {
-            DevExpress.XtraEditors.XtraMessageBox.Show("****BETA**** Quantity Import");
+            if (!ConfirmBetaImport("****BETA**** Quantity Import")) {
+                return;
+            }
             WindowsApplication2.Helper_Classes.cDataImportClass.QuantityImport(mPersMgr);
         }
 
         private void buttonInvVendImport_Click(object sender, EventArgs e) {
-            DevExpress.XtraEditors.XtraMessageBox.Show("****BETA**** Inventory Import");
+            if (!ConfirmBetaImport("****BETA**** Inventory Import")) {
+                return;
+            }
             WindowsApplication2.Helper_Classes.cDataImportClass.InvVendImport(mPersMgr);
         }
 
